The two-dimensional data interface can write a whole row by giving only its Y offset, but it has no matching way to write a whole column by giving only its X offset. Today a column has to go through the full block write with counts and both offsets, or be written one cell at a time. Callers want a column write for every supported element type, in both array and List form, just as rows have.

The interface has three kinds of write. SetData takes a block with uint X and Y counts, a bAdjustCount flag and signed X and Y offsets. SetRow takes only a signed iYOffset and the values. SetValue takes one element at uint X and Y indices. Each write comes in byte, short, float and double forms, and the block and row writes also come in array and List forms, all passed by ref. Rows get a short form, but columns do not.

To fill one column of four float values at X offset 2, a caller today probably calls SetData with uXCount 1, uYCount 4, iXOffset 2 and iYOffset 0. They also have to decide what bAdjustCount should be, even though none of that describes anything a column call needs. The other route is four SetValue calls with uint indices (2,0) to (2,3), one per cell. With the new member the same write becomes SetColumn(axis, ref values, 2). The row equivalent, SetRow(axis, ref values, 0), already works that way. A column made of a List<short> binds to the List<short> overload by the variable's static type, the same way SetRow and SetData pick their overloads.

I am making SetColumn an exact mirror of SetRow: the same axis parameter first, the same by-ref values in the same eight array and List forms, and one signed int offset last, here named iXOffset to match SetData's naming. I considered adding an X offset to SetRow, or adding a second offset to a general line-write member. That would change what the existing SetRow call means and would blur which axis is being walked. A separately named member keeps each call's direction obvious. Every bool result keeps the U1 marshalling attribute, so the new members cross an interop boundary the same way as their neighbours.

Edge cases follow SetRow's contract. A negative iXOffset is accepted by the signature, exactly as negative offsets are for SetData and SetRow. Where the column starts in Y and how many values it takes are not parameters, and the doc comment on the new members says so. The file header describes the write operations one by one, so it has to name the column write too, or it would become incomplete. Adding members to an interface means every class that implements it probably has to gain all eight SetColumn members before it compiles again. That still has to be checked across the program. Callers of the existing members are unaffected.

A test against an implementation should pin down three things. A byte array column at X offset 1 lands in the cells (1, y) for consecutive y. The List and array forms of the same element type give identical results. A column write and the equivalent single-column SetData call leave the data in the same state.

@@ -2,7 +2,8 @@
  * Declares the operations for writing a two-dimensional block of values into a data object, one
  * axis at a time. Each write is overloaded for byte, short, float and double elements, held in an
  * array or in a List. SetData writes a block described by X and Y counts plus signed offsets.
- * SetRow writes at a Y offset, and SetValue writes one cell at unsigned X and Y indices.
+ * SetRow writes at a Y offset, SetColumn writes at an X offset, and SetValue writes one cell at
+ * unsigned X and Y indices.
  * SetReservedDataCount takes per-axis reserve counts with an element size.
  */
 namespace DordeNia
@@ -46,6 +47,19 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool SetRow( Fac2DimDataAxis e2DimDataAxis, ref double[] Values, int iYOffset );
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool SetRow( Fac2DimDataAxis e2DimDataAxis, ref System.Collections.Generic.List<double> Values, int iYOffset );
         /// <summary>
+        /// SetColumn mirrors SetRow along the other axis: it takes no Y offset and no counts, so a
+        /// column call is placed by its X offset alone; where the column starts in Y and how many
+        /// values it takes are not parameters of the call.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool SetColumn( Fac2DimDataAxis e2DimDataAxis, ref byte[] Values, int iXOffset );
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool SetColumn( Fac2DimDataAxis e2DimDataAxis, ref System.Collections.Generic.List<byte> Values, int iXOffset );
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool SetColumn( Fac2DimDataAxis e2DimDataAxis, ref short[] Values, int iXOffset );
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool SetColumn( Fac2DimDataAxis e2DimDataAxis, ref System.Collections.Generic.List<short> Values, int iXOffset );
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool SetColumn( Fac2DimDataAxis e2DimDataAxis, ref float[] Values, int iXOffset );
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool SetColumn( Fac2DimDataAxis e2DimDataAxis, ref System.Collections.Generic.List<float> Values, int iXOffset );
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool SetColumn( Fac2DimDataAxis e2DimDataAxis, ref double[] Values, int iXOffset );
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool SetColumn( Fac2DimDataAxis e2DimDataAxis, ref System.Collections.Generic.List<double> Values, int iXOffset );
+        /// <summary>
         /// This member has no element-type overloads; the element size arrives as uSizeofDatatype,
         /// and C# sizeof gives 1, 2, 4 and 8 for byte, short, float and double.
         /// </summary>
